COM clients have no way to decide how long a call to the application server may wait before it gives up. Whatever limit the channel is built with applies to every operation. Slow reports need more time, and interactive screens want to fail sooner.

Clients should be able to set this wait in seconds, before or after choosing the server, and read the value back. The setting must survive the automatic reconnects, which build a fresh channel. Zero should restore the channel's own limit, and negative values should be refused.

Existing COM clients must keep working unchanged.

Today the only connection setting a COM client controls is the pair passed to Set_Appserver, host and port. That method stores both, closes the previous channel and assigns com from the ServiceWrapper's Channel. Nothing in the class ever sets how long a call on that channel may run. The limit is whatever the wrapper or the configuration behind it provides, and the client cannot see it or change it. Every call is bounded by that one fixed value, however long the server work behind it takes.

WCF already offers the setting I need. The proxy a channel factory returns implements IClientChannel. Through IContextChannel that interface exposes OperationTimeout, and the runtime raises a TimeoutException once a call exceeds it. So I do not need any new API from the wrapper. I only need to put a value on the proxy after it is created, which keeps the change inside this class and its standard library.

The less obvious part is reconnection. InicializaServer calls Set_Appserver again, and that replaces com with a brand-new channel. If I set the timeout only on the channel that exists when the client asks, the first reconnect silently drops it. The value therefore has to live in a field, g_timeoutSegundos, next to g_host and g_port, since it is part of the same connection settings that a reconnect rebuilds from. Set_Appserver then applies it to every channel it opens. Because InicializaServer goes through Set_Appserver, reconnects pick the value up with no change to InicializaServer's body. I only correct its summary, so it says the new channel carries the limit over.

For the shape of the option, I considered extending Set_Appserver with a third parameter. That would break the COM slot layout and every caller that passes two strings, including the example program, which calls it with two arguments. A separate method avoids both problems. Set_Timeout(int segundos) takes whole seconds, because a COM client in an older language passes an integer more easily than a TimeSpan. Get_Timeout returns the stored value, so a client can show or restore it.

Clients may call Set_Timeout in either order relative to Set_Appserver. Before the first Set_Appserver, com is null, so a private AplicarTimeout simply returns, and the value waits in the field until a channel exists. After Set_Appserver, AplicarTimeout puts the value on the live channel at once. The next call already uses it, and no reconnect is needed.

Zero needs a meaning too, and "go back to the channel's own limit" is the useful one. Once I have assigned OperationTimeout, the original value is gone from the proxy, so I record it first. Set_Appserver copies the fresh channel's OperationTimeout into g_timeoutDefecto before it calls AplicarTimeout. When the stored seconds are zero, AplicarTimeout assigns g_timeoutDefecto back. Each new channel records its own default, so a reconnect never inherits a default captured from an older channel. Because com is only ever assigned in Set_Appserver, g_timeoutDefecto is always recorded before AplicarTimeout reads it on a non-null channel.

Negative seconds are refused with a COMException saying the wait must be zero or a positive number of seconds. TimeSpan.FromSeconds would accept a negative value, but the channel setter would reject it, and the client would then get a framework message instead of a clear one. I check this before storing anything, so a bad call leaves the previous setting in place. Any other failure while applying the value to the live channel becomes a COMException with the exception type name, two spaces and the message. That is the format the later members of the class already use.

COM layout is a real constraint here. The interface comment warns that slots follow declaration order and that inserting members shifts them. So I append Set_Timeout and Get_Timeout after Progreso, at the end of IKBpCapSS, which leaves every existing slot where compiled clients expect it. The class is AutoDual, so its public members also form a class interface in declaration order. For that reason I place both new public methods after Dispose, the last public member, and keep the helper private. The early-bound class interface grows only at its end.

As an example, take a client that calls Set_Timeout(30) and then Set_Appserver(host, port). Today there is no such method, and the call waits for whatever the wrapper chose. With the new code, the field holds 30 and Set_Appserver records the channel's default. The channel's OperationTimeout becomes 30 seconds, and Get_Timeout returns 30.

Now suppose that client later hits a CommunicationException in AS_GetProviderNames. The reconnect path opens a new channel through Set_Appserver, and that channel also gets 30 seconds before ProgramLogin replays the stored login. In the second example, Set_Timeout(-1) throws the COMException, and the stored value stays at 30. Set_Timeout(0) then sets the live channel back to the default recorded when it was opened, and Get_Timeout returns 0.

The inactivity message on the Message field still describes what a timeout means to the user, so it needs no change. I add one sentence to the header comment, so the summary of what the class exposes mentions the new limit and that it survives reconnects. The Set_Appserver summary gains the same point, because that method is now where the limit is applied.

Existing callers are unaffected. A client that never calls Set_Timeout keeps g_timeoutSegundos at zero. Each channel then gets back exactly the OperationTimeout it was created with, so the assignment leaves the value unchanged. Every call in the example program and the tests still compiles and behaves as before.

One edge case concerns the members that retry on TimeoutException, such as AS_GetRecords and Progreso. A shorter limit makes that path more likely. The retry uses the same limit, because the reconnected channel receives it, and I think that is the right behaviour. A caller who asked for 10 seconds should not get an unbounded second attempt.

A test should pin the order independence and the persistence. It should call Set_Timeout before Set_Appserver and check the channel's OperationTimeout. It should call it after and check the value changes immediately. After a second Set_Appserver, the new channel should still carry the value. Set_Timeout(0) should restore the recorded default, a negative value should raise COMException without changing Get_Timeout, and Get_Timeout should report 0 on a fresh instance.

@@ -5,7 +5,9 @@
  * reaches the server, since it records host and port and opens the channel. ProgramLogin records
  * its input so that, after some failures, InicializaServer can reopen the channel, replay that
  * login and repeat the call once. Which operations retry, on which failures, and what text the
- * COMException carries all differ from method to method.
+ * COMException carries all differ from method to method. Set_Timeout bounds how long each call
+ * waits for the server; the value is kept and put on every channel Set_Appserver opens, so it
+ * survives reconnects.
  */
 using System;
 using KactusDiscovery;
@@ -48,6 +50,11 @@
         int Procesar(object pDataIn, out object pDataOut, out string pStError);
 
         int Progreso(object pDataIn, out object pDataOut, out string pStError);
+
+        // Appended last so every slot above keeps its position for compiled clients.
+        void Set_Timeout(int segundos);
+
+        int Get_Timeout();
     }
     #endregion
     /// <summary>
@@ -92,11 +99,17 @@
         /// </summary>
         string g_host;
         string g_port;
+        /// <summary>
+        /// Seconds chosen through Set_Timeout, 0 while the channel keeps its own limit, and the
+        /// limit the current channel had when Set_Appserver opened it, used to go back to it.
+        /// </summary>
+        int g_timeoutSegundos;
+        TimeSpan g_timeoutDefecto;
 
         /// <summary>
         /// Reconnect-and-relogin step run inside the catch blocks that retry. Set_Appserver closes
-        /// the old channel and opens a new one, then ProgramLogin replays g_data_in. If this
-        /// throws, the calling catch block never reaches its retry.
+        /// the old channel and opens a new one with the same Set_Timeout limit, then ProgramLogin
+        /// replays g_data_in. If this throws, the calling catch block never reaches its retry.
         /// </summary>
         private void InicializaServer()
         {
@@ -108,7 +121,8 @@
                 throw new COMException(g_Txterror);
         }
         /// <summary>
-        /// Stores the host and port so InicializaServer can rebuild the same channel later.
+        /// Stores the host and port so InicializaServer can rebuild the same channel later, and
+        /// puts the limit from Set_Timeout on each channel it opens.
         /// </summary>
         public void Set_Appserver(string host, string port) 
         {
@@ -120,6 +134,10 @@
             // Built from the host and port just stored, so every reconnect targets the server last
             // set here.
             com = new ServiceWrapper<IKBpCapSSWCF> (host, port).Channel;
+            // The channel's own limit is remembered before it is overwritten, so Set_Timeout(0)
+            // can restore it; then the configured limit is applied, which keeps it across reconnects.
+            g_timeoutDefecto = ((IClientChannel)com).OperationTimeout;
+            AplicarTimeout();
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) 
@@ -759,5 +777,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets, in seconds, how long each remote call waits for the server before it ends with
+        /// TimeoutException. The value is kept, so it also applies to channels that Set_Appserver
+        /// opens later, reconnects included. Zero goes back to the channel's own limit; a negative
+        /// value is refused and the previous setting stays. Declared after Dispose so the AutoDual
+        /// class interface keeps its earlier slots.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+                throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe ser cero o un número positivo de segundos");
+
+            g_timeoutSegundos = segundos;
+            try
+            {
+                AplicarTimeout();
+            }
+            catch (Exception exception)
+            {
+                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + "  " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds last given to Set_Timeout, or 0 when the channel's own limit is in
+        /// force.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            return g_timeoutSegundos;
+        }
+
+        /// <summary>
+        /// Puts the configured limit on the current channel, or its own limit back when none is
+        /// set. Before the first Set_Appserver there is no channel yet, and the value waits for it.
+        /// </summary>
+        private void AplicarTimeout()
+        {
+            if (com == null)
+                return;
+
+            var channel = (IClientChannel)com;
+            channel.OperationTimeout = g_timeoutSegundos > 0
+                ? TimeSpan.FromSeconds(g_timeoutSegundos)
+                : g_timeoutDefecto;
+        }
     }
 }
